Some hardware scanners are set up to type the code without sending Enter afterwards. With such a scanner the scan page never reacts: the code sits in the field, and the next scan is appended to it, producing one long invalid code. The page should recognise scanner input by how fast it arrives and submit the code on its own once the scanner goes quiet. Slow manual typing should still wait for Enter, and a scanner that does send Enter must not cause the code to be submitted twice.

The page only accepts a code through `OnCodeCompleted`, which the entry raises when the keyboard, or a scanner acting as one, sends Enter. That handler trims `this.code.Text`, returns early if nothing is left, and otherwise calls `ClearFocus`, resets `Result`, calls `ScanCode` and empties the field. Nothing else reads the entry's text. A scanner configured without a terminating Enter therefore types its characters into the field and the page does nothing.

The effect gets worse with the next scan. Say the scanner types "4006381333931" at about ten milliseconds per character and sends no Enter. Today the text stays in the field. The next scan appends another "4006381333931", so the field holds the 26-character string "40063813339314006381333931", and even a later Enter would submit that concatenation. The user has to clear the field by hand, and that defeats the point of a dedicated hardware scan page.

The difference between a scanner and a person is timing. A scanner emits a whole code in a tight burst and then stops. A person types with gaps of a hundred milliseconds or more. So the page can watch the entry's `TextChanged` event and keep two facts: the time of the last keystroke, and whether every keystroke in the current code came close enough to the one before. If the current text is such a burst, the page waits a short quiet period after the last character and submits it as if Enter had been pressed.

I also considered a simpler switch: always submit after some idle time, or make auto-submit an option that the owner turns on. Always submitting after idle time would fire in the middle of manual entry whenever a person pauses. An option would need `MainPage` to set it, and the scanner's configuration is not something the app knows. Judging by keystroke speed needs no configuration. It leaves manual typing exactly as it works today.

The quiet-period wait reuses the pattern `RestoreFocus` already uses: `ThreadPool.QueueUserWorkItem` with `Thread.Sleep`, then `Device.BeginInvokeOnMainThread`. Every character schedules such a callback, so the callbacks need a way to tell whether they are still current. I keep a version counter that every text change increments. The callback captures the value it was scheduled with and does nothing if the counter has moved on. The `TextChanged` handler and the callback both run on the main thread, so a plain private property in the file's `IsCodeFocused` style is enough and needs no interlocked access.

The handler resets its state when the new text is empty. That happens when the page empties the field after a submit, or when the user deletes everything. When the old text is empty and the new text is not, a new code begins and counts as a burst, because there is no earlier keystroke to compare against. Any later change that comes more than 60 ms after the previous one ends the burst for the rest of that code, and only Enter submits it then. A scheduled callback also checks the burst flag, so a burst that has since been marked as manual cannot fire.

A person typing "1234" with about 200 ms between keys shows why a minimum length is needed. The first character starts a burst and schedules a callback. The second arrives 200 ms later, which exceeds the gap, so the burst ends and that callback, and every later one, is skipped. The first callback could still fire while the field holds only "1" if the user waits longer than 250 ms before the second key. To stop a single stray character from being submitted, the callback also requires at least four characters after trimming. A scanner that emits shorter codes still has Enter.

Deduplication with scanners that do send Enter is the main edge case. The scanner types its burst, sends Enter, and `OnCodeCompleted` runs while the auto-submit callback is still sleeping. The shared submit routine increments the version counter and clears the burst flag before it does anything else, so the pending callback finds a different version and returns. Emptying the field afterwards also raises `TextChanged` and moves the counter again. So a scanner that sends Enter still produces exactly one `ScanCode` call.

To make this work, the body of `OnCodeCompleted` moves into a private submit routine. The handler calls that routine and so does the auto-submit callback. The trimming, the empty check, `ClearFocus`, `Result = null`, `ScanCode` and clearing the field stay as they are, so Enter behaves exactly as before. The existing comment about focus being dropped during the scan and restored by `OnScanResult` stays true for both paths.

`ClearFocus` also has to cancel a pending auto-submit. It runs from `OnDisappearing`, from `OnCameraClicked` and, in every submit of a non-empty code, before `ScanCode`. If the page is leaving or switching to the camera, a code typed a moment earlier should not be scanned in the background. Incrementing the version counter in `ClearFocus` is enough. As a further guard, the callback skips when `IsEnabled` is false, which `OnCameraClicked` and `OnDetailsClicked` set, and when `Navigation.ModalStack` is not empty. That is the same condition `RestoreFocus` uses to stay away from modal pages.

The subscription to `code.TextChanged` happens in the constructor after `InitializeComponent`, when the entry exists. I expect the XAML does not already wire `TextChanged` for this entry, but that still has to be checked so the handler is not attached twice. `MainPage` constructs the page with the same four arguments and subscribes to `CameraInput`. Neither the constructor signature nor the event changes, so that code is unaffected.

A paste deserves one note. A paste turns an empty field into the full text in a single change, so it counts as a burst and is submitted after the quiet period if it has four or more characters. On a scan page, pasting a code and having it scanned is reasonable. The file's header comment describes how input is accepted, so it has to mention the auto-submit as well.

Tests should pin down these cases. A burst of at least four characters with gaps under the threshold and no Enter leads to one `ScanCode` call with the trimmed text, and the field ends empty. The same burst followed by Enter within the quiet period also leads to exactly one call. Characters with gaps above the threshold never auto-submit, while Enter still submits them. A short burst such as "AB" is not auto-submitted. Calling `ClearFocus`, disabling the page or opening a modal during the quiet period prevents the submit.

@@ -2,8 +2,9 @@
  * Scan page for input from a hardware scanner that types into the "code" entry. IsCodeFocused
  * records whether the entry should hold focus. RestoreFocus sets the flag and refocuses on the
  * main thread after an optional 400 ms wait, and ClearFocus drops it. Completing the entry trims
- * the text, hands it to the base ScanCode and empties the field. The camera button raises
- * CameraInput so the owner can switch to camera scanning.
+ * the text, hands it to the base ScanCode and empties the field. Scanners that send no Enter are
+ * recognised by their fast keystrokes and their code is submitted after a short quiet period.
+ * The camera button raises CameraInput so the owner can switch to camera scanning.
  */
 using System;
 using System.Threading;
@@ -25,12 +26,37 @@
         /// while it is true.
         /// </summary>
         private Boolean IsCodeFocused { get; set; }
+        /// <summary>
+        /// Longest pause between two characters that still counts as scanner input.
+        /// </summary>
+        private static readonly TimeSpan ScannerKeystrokeGap = TimeSpan.FromMilliseconds(60);
+        /// <summary>
+        /// Quiet time in milliseconds after the last scanner character before the code is
+        /// submitted without Enter.
+        /// </summary>
+        private const Int32 AutoSubmitDelay = 250;
+        /// <summary>
+        /// Shortest trimmed text that is submitted without Enter.
+        /// </summary>
+        private const Int32 AutoSubmitMinLength = 4;
+        /// <summary>
+        /// Bumped on every text change, submit and focus drop. A pending auto-submit only fires
+        /// while the value it was scheduled with is still current.
+        /// </summary>
+        private Int32 InputVersion { get; set; }
+        private DateTime LastKeystroke { get; set; }
+        /// <summary>
+        /// True while every character of the current text arrived at scanner speed.
+        /// </summary>
+        private Boolean IsScannerBurst { get; set; }
 
         public HardwareScanPage(Operation operation, Session session, Entrance entrance, bool ignoreTimeSlots)
             : base(operation, session, entrance, ignoreTimeSlots)
         {
             InitializeComponent();
             IsCodeFocused = false;
+            LastKeystroke = DateTime.MinValue;
+            code.TextChanged += OnCodeTextChanged;
         }
 
         public void RestoreFocus(Boolean nowait = false)
@@ -64,6 +90,8 @@
         public void ClearFocus()
         {
             IsCodeFocused = false;
+            // A code still waiting for auto-submit is dropped when the page lets go of the entry.
+            InputVersion++;
             code.Unfocus();
         }
 
@@ -93,8 +121,82 @@
             }
         }
 
+        protected void OnCodeTextChanged(Object sender, TextChangedEventArgs e)
+        {
+            Int32 version = ++InputVersion;
+            DateTime now = DateTime.UtcNow;
+            String newText = e.NewTextValue ?? String.Empty;
+            String oldText = e.OldTextValue ?? String.Empty;
+
+            if (newText.Length == 0)
+            {
+                // The field was emptied, by a submit or by the user, so the next code starts afresh.
+                IsScannerBurst = false;
+                LastKeystroke = DateTime.MinValue;
+                return;
+            }
+
+            if (oldText.Length == 0)
+            {
+                // First character of a new code: there is no earlier keystroke to compare with.
+                IsScannerBurst = true;
+            }
+            else if (now - LastKeystroke > ScannerKeystrokeGap)
+            {
+                // A pause this long means a person is typing, who is expected to press Enter.
+                IsScannerBurst = false;
+            }
+
+            LastKeystroke = now;
+
+            if (IsScannerBurst)
+            {
+                ScheduleAutoSubmit(version);
+            }
+        }
+
+        private void ScheduleAutoSubmit(Int32 version)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                Thread.Sleep(AutoSubmitDelay);
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Any keystroke, submit or focus drop since scheduling cancels this one.
+                    if (version != InputVersion || !IsScannerBurst)
+                    {
+                        return;
+                    }
+
+                    if (!IsEnabled || Navigation.ModalStack.Count > 0)
+                    {
+                        return;
+                    }
+
+                    String text = code.Text?.Trim() ?? String.Empty;
+
+                    if (text.Length < AutoSubmitMinLength)
+                    {
+                        return;
+                    }
+
+                    SubmitCode();
+                });
+            });
+        }
+
         protected void OnCodeCompleted(object sender, EventArgs e)
         {
+            SubmitCode();
+        }
+
+        private void SubmitCode()
+        {
+            // A pending auto-submit refers to this same text and must not scan it a second time.
+            InputVersion++;
+            IsScannerBurst = false;
+
             string code = this.code.Text?.Trim() ?? string.Empty;
 
             if (code == String.Empty)
